The halftone dither throws away transparency. Every output pixel gets the primary or secondary colour with that colour's own alpha, whatever the source alpha was. So a layer with transparent areas or antialiased edges turns into a solid rectangle of dots. Stray colour hidden under fully transparent pixels even shows through as pattern. The halftone should keep the shape of the source: fully transparent pixels should stay fully transparent, and partly transparent pixels should stay proportionally transparent. Fully opaque sources should come out exactly as they do today.

Today `Render` reads each source pixel only to get its luminosity byte from `LuminosityCalcs.GetLuminosityByte`. It compares that byte against the 4x4 threshold for the pixel's position and writes either `white.Bgra` or `black.Bgra` straight into the destination. The comment above that branch says so plainly: source alpha is ignored, and the output takes the chosen colour's own alpha. With the usual opaque primary and secondary colours, every destination pixel in the region becomes fully opaque. That holds even where the source was fully transparent, and there the RGB values are often leftovers nobody meant to show.

Both colours are full `ColorBgra` values and may already carry their own alpha. I don't want to replace that alpha with the source's. I want to multiply the two. Then a translucent primary colour still dithers as translucent over opaque source pixels, and a transparent source pixel gives zero whatever colour was picked. The product of two bytes divided by 255, with +127 for rounding to the nearest value, keeps the result in 0..255. It also maps 255×255 back to 255 exactly.

One alternative the pattern itself suggests is to dither alpha as well, using the same threshold to decide whether a pixel is kept or cleared. That would keep the output strictly two-level in alpha too. But it would turn soft antialiased edges into ragged dotted ones, and it would tie the alpha dots to the luminosity dots so they interfere. Scaling alpha keeps edges smooth and leaves the existing light/dark decision untouched. So I'll pick the colour exactly as before and only adjust its alpha afterwards, in a small private static helper next to `Render`. That helper copies the colour and sets its `A` field.

For opaque sources nothing should change, not even by a rounding step. So when `src.A == 255` I write the chosen colour's `Bgra` directly, as today, and only call the helper otherwise. This also keeps the common opaque case as cheap as it is now. I'll read `*srcPixels` once into a local so the luminosity and the alpha come from the same read. The pointer increments at the end of the loop body stay where they are.

Take an example where the primary is opaque black (A 255) and the secondary is opaque white. A source pixel at x & 3 = 0 and y & 3 = 0 has threshold 64. Say it has luminosity 10 and alpha 0. Today it becomes black with alpha 255. With the change, black is still the pick, and its alpha becomes (255×0+127)/255 = 0, so the pixel stays transparent. A half-covered edge pixel with alpha 128 and luminosity 200 against the same threshold picks white. Its alpha becomes (255×128+127)/255 = 128, where today it is 255. If the primary colour has alpha 200 and the source has alpha 100, the result is (200×100+127)/255 = 78.

The luminosity for translucent pixels is still computed from unpremultiplied RGB. So the choice between light and dark doesn't shift just because a pixel is faint. That seems right, since the alpha now carries the faintness separately. Pixels with alpha 0 still run through the luminosity call, but their colour is invisible either way. The doc comment for `srcArgs` and the comment about primary and secondary colours both need extending to say that source alpha now scales the output alpha. The old inline comment about ignoring alpha goes away with the branch it described.

Callers keep constructing the op with `new Dot4Halftone()` for both the cluster and default patterns, and nothing about that changes. Only the output alpha differs, and only for sources that are not fully opaque. A test should pin four cases. An opaque source gives output identical to the current behaviour pixel for pixel. A fully transparent source gives alpha 0 everywhere. A source with alpha 128 under opaque colours gives alpha 128. A translucent primary colour over an opaque source keeps its own alpha.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <param name="environmentParameters">Supplies the primary and secondary colors.</param>
         /// <param name="dstArgs">The destination.</param>
-        /// <param name="srcArgs">The source.</param>
+        /// <param name="srcArgs">The source; its luminosity picks the colour and its alpha scales the
+        /// output alpha.</param>
         /// <param name="rois">The regions to render.</param>
         /// <param name="startIndex">The first region to render.</param>
         /// <param name="length">The number of regions to render.</param>
@@ -31,7 +32,8 @@
                                            RenderArgs dstArgs, RenderArgs srcArgs,
                                            Rectangle[] rois, int startIndex, int length) {
             // Primary colour is used for dark pixels and secondary for light ones, whatever those
-            // colours actually are.
+            // colours actually are. The chosen colour's alpha is multiplied by the source alpha, so
+            // transparent areas stay transparent and opaque sources keep the colour's own alpha.
             ColorBgra black = environmentParameters.PrimaryColor;
             ColorBgra white = environmentParameters.SecondaryColor;
             for (int i = startIndex; i < startIndex + length; ++i) {
@@ -43,12 +45,13 @@
                     // neighbouring rectangles meet without a seam.
                     int[] bayerPattern = s_BayerPattern[y & 3];
                     for (int x = 0; x < rect.Width; ++x) {
-                        int l = LuminosityCalcs.GetLuminosityByte(*srcPixels);
-                        // Source alpha is ignored; the output takes the chosen colour's own alpha.
-                        if (l >= bayerPattern[(rect.Left + x) & 3]) {
-                            (*destPixels).Bgra = white.Bgra;
+                        ColorBgra src = *srcPixels;
+                        int l = LuminosityCalcs.GetLuminosityByte(src);
+                        ColorBgra chosen = (l >= bayerPattern[(rect.Left + x) & 3]) ? white : black;
+                        if (src.A == 255) {
+                            (*destPixels).Bgra = chosen.Bgra;
                         } else {
-                            (*destPixels).Bgra = black.Bgra;
+                            (*destPixels).Bgra = ScaleAlpha(chosen, src.A).Bgra;
                         }
                             ++srcPixels;
                             ++destPixels;
@@ -57,5 +60,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the colour with its alpha multiplied by the given source alpha, rounded to the
+        /// nearest byte.
+        /// </summary>
+        /// <param name="color">The chosen output colour.</param>
+        /// <param name="alpha">The source pixel's alpha.</param>
+        /// <returns>The colour with the scaled alpha.</returns>
+        private static ColorBgra ScaleAlpha(ColorBgra color, byte alpha) {
+            ColorBgra result = color;
+            result.A = (byte)((color.A * alpha + 127) / 255);
+            return result;
+        }
     }
 }
